A warrior's ghosting, the damage still shown fading from its bar, can only be wiped all at once today. The health bar needs to let that damage drain away step by step, never dropping below zero, and to know how much is still showing.

Every call to `ShowDamageEvent` adds the hit's damage to the warrior's `_ghosting` entry. The only way to lower that value is `ClearGhosting`, which sets it straight to `0f`. The class summary describes ghosting as damage "fading" from the bar, yet the mechanic offers no real fade. A bar that wants to shrink its ghost segment over a few frames would have to track its own copy of the value, and that copy would drift from the mechanic's the next time a hit lands and adds to `_ghosting`.

I want a method on the mechanic itself that takes an amount off a warrior's ghosting, clamps the result at zero, stores it and returns what remains. Returning the remainder lets the caller draw the bar and tell when the fade is done without a second `Ghosting` call. I am keeping `ClearGhosting` as it is, because the damage announcement probably still relies on an instant wipe when it moves on to another warrior. I am also not touching `ShowDamageEvent`, because new hits should keep piling onto whatever is still fading. Ghosting stays separate from the stacked number, so fading never changes `StackedDamage`.

Two edge cases matter. The first is a warrior with no entry yet: `Ghosting` already returns `0f` for it, so a fade leaves it at `0f` and creates the entry. The second is a zero or negative amount. A negative amount would make the ghost grow, so the method returns the current value and changes nothing. The class summary also needs a short addition so it mentions the gradual fade next to the full clear.

Here is an example. After hits of 2 and 3 on warrior 0, `Ghosting(0)` is 5. Today the only next step is `ClearGhosting(0)`, which gives 0. With the new method, fading by 2 returns 3 and `Ghosting(0)` reads 3. Fading by 4 after that returns 0, not -1. A test should cover both steps, check that `StackedDamage(0)` is unchanged by them, and check that a negative amount leaves 5 as 5.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A side's warriors' health bars in a fight: the last hit shown, each warrior's ghosting (the
-/// damage still shown fading from its bar) and its stacked damage (the hits shown as one number,
+/// damage still shown fading from its bar, cleared at once or faded bit by bit) and its stacked damage (the hits shown as one number,
 /// hits over time and forced ones adding up, any other hit replacing the stack).
 /// </summary>
 public class TagMechanic : Mechanic
@@ -53,6 +53,20 @@
 		_ghosting[zWarriorIndex] = 0f;
 	}
 
+	/// <summary>
+	/// Fades up to zAmount of a warrior's ghosting from its bar, never below zero, and returns the ghosting still shown.
+	/// A zero or negative amount leaves the ghosting as it is.
+	/// </summary>
+	public float FadeGhosting(int zWarriorIndex, float zAmount)
+	{
+		float current = Ghosting(zWarriorIndex);
+		if (zAmount <= 0f) return current;
+		float remaining = current - zAmount;
+		if (remaining < 0f) remaining = 0f;
+		_ghosting[zWarriorIndex] = remaining;
+		return remaining;
+	}
+
 	public void ResetStackedDamage(int zWarriorIndex)
 	{
 		_stacked[zWarriorIndex] = 0f;
